An album repository instance cannot safely serve overlapping saves: the id an update or delete works on lives in the shared public albumid field, so one call can end up acting on another call's album. Reads are uneven too. The synchronous list is queried through EventAlbum and sorted by id, while the asynchronous one uses Album and is unsorted, and single-album lookups reject Int64 keys. Each save should act only on its own album, both lists should come from Album in id order, and lookups should accept Int32 or Int64 keys, rejecting other keys even when no albums exist. The albumid field must still be set.

The core problem is where the id lives during a save. PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync all copy item.AlbumId into the public albumid field, test that field against zero, and then pass a lambda that compares i.AlbumId with the same field. The lambda does not hold a number; it holds the repository instance and reads the field whenever the data layer gets round to evaluating it. Anything that writes albumid between the assignment and that moment changes which row is targeted.

Take two overlapping updates on one instance, for albums 5 and 7. The first call stores 5 and passes the check, then the second stores 7. If the first predicate is evaluated now, it reads 7, and the values of album 5 are aimed at the row of album 7. With an id that belongs to the call, the first predicate compares against 5 and the second against 7, whatever the interleaving.

There is a quieter variant. If the second call carries an unsaved album with id 0, it overwrites the field after the first call has already passed its check. The first update then looks for a row with id 0 and most likely reports no rows, although album 5 exists. The delete has the same shape, and there the wrong id means the wrong row is removed, which is the worst outcome of the three.

How often this bites depends on when the data layer translates the predicate. If UpdateAsync does so before its first suspension, interleaved calls on a single thread are probably safe, and only real parallel use is exposed. I do not want correctness to rest on that detail. A local variable captured by the lambda removes the question, because each invocation gets its own copy and nothing else writes to it.

Locking around each save is the other obvious route, but it fits poorly. A plain lock cannot be held across the await in PersistUpdatedItemAsync, so I would need a different primitive there, and saves of unrelated albums would queue behind one another for no reason. The shared state is simply unnecessary for the work, so taking it out of the predicates is both smaller and stronger.

The field itself has to stay. It is public, so other code may read albumid after a save, and removing it or leaving it stale could break that. I keep writing it at the same point, before the positive-id check, so even a skipped save still records its id. What changes is that the repository never reads it back. Its description, which calls it a context component id, should say what it now holds. Under overlapping calls its value is still just whichever write came last, which is all it can mean.

Reading the id and recording it happens in three methods, so I put it into one small helper that returns the id by value. The zero-or-less rule stays next to each operation, because the operation it skips differs. For an album with id 0, the present lines skip the update and return 0; the new lines return 0 early without calling the data layer. For id 5 both send the update and return the reported count.

The read side has a related lack of agreement. FindAll builds its query for EventAlbum with an ordering on AlbumId, then casts the result to a List of Album. FindAllAsync builds its query for Album with no ordering at all. With albums 1, 2 and 3 stored, FindAll asks for them as 1, 2, 3, whereas FindAllAsync accepts whatever sequence the database chooses. Code that moves from one to the other can see its list reshuffled.

I want one query behind both, so the two cannot drift again. Album is the right type for it: updates and deletes already go through Album, and the asynchronous read does as well. As the existing comment says, the synchronous version only works if both types map to the same table, and in that case switching it leaves the rows unchanged. That mapping still deserves a check, since a difference there would mean FindAll has been reading somewhere other than where saves go.

The concrete cast in FindAll is also tighter than it needs to be. The method promises only an IList of Album, yet it throws if the data layer returns any other implementation of that interface. Casting to the interface asks for exactly what the method returns. If the data layer gives back a List today, callers receive that same object, so nothing is lost for them.

Lookups unbox the key as Int32 inside the comparison. An Int32 key of 5 works, but an Int64 key of 5 throws InvalidCastException as soon as there is one album to compare. That is awkward over SQLite, whose row ids arrive as Int64, so a caller holding a freshly read id has to narrow it first. I accept both types and compare in the wider one. An Int64 key of 5 then finds album 5, and an Int64 key of 3000000000 matches nothing and gives null instead of wrapping round to some other id.

I deliberately do not parse strings or use a general conversion. That would turn true into 1 or round a fractional value, and a lookup that silently finds the wrong album is worse than a failure. A string key keeps throwing InvalidCastException through the Int32 cast, and a null key still fails when it is unboxed. The one shift is timing: the key is converted before the read, so a bad key now fails on an empty table too, where at present it yields null. That makes the mistake show up consistently, and it avoids loading every album for a call that cannot succeed.

Both lookups still load every album and pick the first match in memory. Moving the filter into SQL would be faster, but the reads pass only the command text to the data layer, so a parameterised condition might lose its value on the way. I would have to confirm how that layer carries parameters first, and the inconsistencies here do not depend on it. Sharing the selection step at least guarantees that FindBy and FindByAsync apply the same match rule.

Tests should pin the save isolation first: with a data layer stand-in that holds the predicate, start an update for album 5, then one for album 7, and check that the first predicate still accepts 5 and rejects 7, repeating this for delete and the asynchronous update. Further cases should check that albumid holds the last id, that an id of 0 returns 0 without a data layer call, that both lists come back in id order from rows stored out of order, that Int32 and Int64 keys find the same album, and that a string key throws on an empty table. It is also worth confirming that the predicate translator accepts a captured local as it does a field; both reach it as member reads, so it probably does.

@@ -15,9 +15,16 @@
 namespace DrPrescription.Domain.Models.dbV0000.Repositories
 {
     /// <summary>Strongly-typed Repository for EventAlbum entity.</summary>
+    /// <remarks>
+    /// Synchronous and asynchronous reads run the same query, ordered by album id. Each update or
+    /// delete works on the id of the album it was given, even when calls overlap.
+    /// </remarks>
     public  class EventAlbumRepository : RepositoryBase<Album>,  IEventAlbumRepositorydbV0000
     {
-            /// <summary>Context component id.</summary>
+            /// <summary>Id of the album most recently handed to an update or a delete.</summary>
+            /// <remarks>
+            /// Only written here, for code that reads it after a save; no query depends on it.
+            /// </remarks>
             public int albumid;
 
         #region Constructors
@@ -33,6 +40,43 @@
 		}
 
 	    #endregion
+
+        #region Shared helpers
+
+        /// <summary>Builds the query behind both FindAll and FindAllAsync.</summary>
+        private string BuildFindAllSql()
+        {
+            // Album is also the type that updates and deletes go through.
+            var cmd = DataAccessRepository.Query<Album>()
+                                      .OrderBy(o=>o.AlbumId)
+                                      .BuildSqlQuery();
+            return cmd.CommandText;
+        }
+
+        /// <summary>Reads the id of an album to be saved and records it in albumid.</summary>
+        private Int32 TakeAlbumId(Album item)
+        {
+            // The id is returned by value, so a later call cannot change what this one works on.
+            Int32 id = item.AlbumId;
+            albumid = id;
+            return id;
+        }
+
+        /// <summary>Converts a lookup key, boxed as Int32 or Int64, to an album id.</summary>
+        private static Int64 ToAlbumId(object key)
+        {
+            // SQLite hands out row ids as Int64. A key of any other type fails in the Int32 cast.
+            return key is Int64 ? (Int64)key : (Int32)key;
+        }
+
+        /// <summary>Returns the first album with the given id, or null when there is none.</summary>
+        private static Album SelectById(Int64 id, IEnumerable<Album> albums)
+        {
+            // AlbumId is widened for the comparison, so an id beyond Int32 range matches nothing.
+            return albums.FirstOrDefault(a => a.AlbumId == id);
+        }
+
+        #endregion
 
                 #region PersistNewItem
 
@@ -65,17 +109,13 @@
         /// <summary>Saves changes of EventAlbum entity into the database.</summary>
         protected override Int32 PersistUpdatedItem(Album item)
         {
-            // The id is stored in the public albumid field and read by the lambda below, so a
-            // later call on the same instance overwrites it.
-            albumid = item.AlbumId;
-            int recordsAffected = 0;
-            // An id of zero or less is treated as an unsaved album: no update is sent and 0 is
-            // returned.
-            if(albumid > 0)
+            Int32 id = TakeAlbumId(item);
+            // Zero or less marks an unsaved album: no update is sent and 0 is returned.
+            if(id <= 0)
             {
-                recordsAffected = DataAccessRepository.Update(item, i => i.AlbumId == albumid);
+                return 0;
             }
-            return recordsAffected;
+            return DataAccessRepository.Update(item, i => i.AlbumId == id);
         }
 
         #endregion
@@ -91,15 +131,13 @@
         /// <summary>Saves deleted EventAlbum entity into the database.</summary>
         protected override Int32 PersistDeletedItem(Album item)
         {
-            // The id goes into the shared albumid field that the delete predicate reads.
-            albumid = item.AlbumId;
-            int recordsAffected = 0;
+            Int32 id = TakeAlbumId(item);
             // With an id of zero or less no delete is issued and the method reports 0 rows.
-            if(albumid > 0)
+            if(id <= 0)
             {
-                recordsAffected = DataAccessRepository.Delete<Album>(i => i.AlbumId == albumid);
+                return 0;
             }
-            return recordsAffected;
+            return DataAccessRepository.Delete<Album>(i => i.AlbumId == id);
         }
 
         #endregion
@@ -108,15 +146,8 @@
         /// <summary>Returns all EventAlbum entities from the database.</summary>
         public override IList<Album> FindAll()
         {
-            // This query is built for EventAlbum, yet the rows are cast to a List of Album, so
-            // both types must map to the same table.
-            var cmd = DataAccessRepository.Query<EventAlbum>()
-                                      .OrderBy(o=>o.AlbumId)
-                                      .BuildSqlQuery();
-            var query = new List<Album>();
-            // The cast requires Query to hand back a List<Album>; any other IList implementation
-            // throws InvalidCastException.
-            return query = (List<Album>) this.DataAccessRepository.Query(cmd.CommandText, query);
+            // Whatever IList of Album the data layer hands back is passed on as it is.
+            return (IList<Album>) this.DataAccessRepository.Query(BuildFindAllSql(), new List<Album>());
         }
 
         #endregion
@@ -127,27 +158,15 @@
 		{
 			// Every row is loaded and scanned in memory; the first album with a matching id wins,
 			// so cost grows with table size.
-			foreach(Album item in this.FindAll())
-			{
-                            // The key must be a boxed Int32; a long or string key throws
-                            // InvalidCastException.
-                            if(item.AlbumId == (Int32)key)
-                            {
-                                return item;
-                            }
-			}
-
-			return null;
+			// The key is converted first, so an unusable key fails before anything is read.
+			return SelectById(ToAlbumId(key), this.FindAll());
 		}
 
         /// <summary>Finds EventAlbum entity for specified id.</summary> 
         public async override Task<Album> FindByAsync(object key)
         {
-            // Loads all albums and then filters; yields null when no id matches. The key must be a
-            // boxed Int32.
-            return (await FindAllAsync())
-                .Where( w => w.AlbumId == (Int32)key)
-                .FirstOrDefault();
+            // Converts the key, loads all albums and then filters; yields null when no id matches.
+            return SelectById(ToAlbumId(key), await FindAllAsync());
         }
         #endregion
                 #region FindAllAsync
@@ -155,11 +174,7 @@
         /// <summary>Returns all EventAlbum entities from the database.</summary>
         public async override Task<IList<Album>> FindAllAsync()
         {
-            // Unlike FindAll, this query has no ORDER BY, so row order is whatever SQLite returns.
-            var cmd = DataAccessRepository.Query<Album>()
-                                      .BuildSqlQuery();
-            var query = new List<Album>();
-            return (await this.DataAccessRepository.QueryAsync(cmd.CommandText, query)).ToList();;
+            return (await this.DataAccessRepository.QueryAsync(BuildFindAllSql(), new List<Album>())).ToList();
         }
 
         #endregion
@@ -179,16 +194,13 @@
         /// <summary>Asynchronously saves changes of EventAlbum entity into the database.</summary>
        protected override async Task<Int32> PersistUpdatedItemAsync(Album item)
         {
-            // The shared albumid field is overwritten here as well, so sync and async calls on one
-            // instance interfere.
-            albumid = item.AlbumId;
-            object recordsAffected = 0;
-            if(albumid > 0)
+            Int32 id = TakeAlbumId(item);
+            // As in the synchronous update, an unsaved album sends nothing and gives 0.
+            if(id <= 0)
             {
-                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.AlbumId == albumid);
+                return 0;
             }
-            // recordsAffected stays the boxed 0 when the id is not positive, so the result is 0.
-            return Convert.ToInt32( recordsAffected);
+            return Convert.ToInt32( await DataAccessRepository.UpdateAsync(item, i => i.AlbumId == id));
         }
 
         #endregion
